The chase camera behaves differently depending on frame rate. The pull-back and height offset change by a fixed amount every frame. At 30 fps the camera takes twice as long to settle as at 60 fps, and the stepping can overshoot its 4.5 and 2 distance limits. The yaw and height smoothing also speeds up on slow frames and can snap outright on a long one. The camera should settle at the same pace on any machine and stop exactly at its limits. Those limits and rates should be tunable on the component instead of hard-coded.

Each LateUpdate starts by stepping the stored camera distance and height offset held in d. The target depends on Car51.tiempoVolcado. Below 2, d.distanciaCam grows by 0.1 while it is under 4.5f and d.deltaTargetCam grows by 0.02 while it is under 1.0f. Otherwise they shrink by 0.1 and 0.01 while above 2f and 0.2f. The comment above that block already admits the problem: these are per-frame steps with no time scaling. The camera therefore recovers from a rollover at half the speed on a 30 fps machine as on a 60 fps one. A frame-rate spike also changes how long the distance takes to settle.

The steps also ignore the limit itself. The check happens before the step, so the last step can carry the value past the limit. That is why the comment says "about 4.5" and "about 2". For example, if d.distanciaCam is 4.45 in normal mode, the test 4.45 < 4.5f passes and the value becomes 4.55. In rollover mode it then walks down through 2.05 to 1.95 and stops there. The resting distance depends on where the value happened to start.

The yaw and height smoothing has a related flaw. It passes subStepsR * Time.deltaTime and subStepsH * Time.deltaTime as the lerp fraction. That scales with time, but not in a way that gives the same result over the same interval. With subStepsH = 5, six frames at 60 fps (fraction 0.0833 each) close 1 − 0.9167⁶ ≈ 0.407 of the gap. One frame at 10 fps closes 0.5 of it. The existing comment notes that once the product reaches 1 the lerp clamps and the height snaps straight to wantedHeight. So a single hitch makes the camera jump.

My plan is to express the distance and height easing as rates per second and multiply them by Time.deltaTime. The move stops exactly at the limit. The four limits (4.5, 1.0, 2 and 0.2) and the three rates become public fields: distanciaNormal, alturaNormal, distanciaVolcado, alturaVolcado, ritmoDistancia, ritmoAlturaSubida and ritmoAlturaBajada. That makes them tunable in the inspector like subStepsH and subStepsR already are. The default rates are 6, 1.2 and 0.6 units per second. These equal 0.1, 0.02 and 0.01 per frame at 60 fps, so the feel at the usual frame rate stays close to today. Unity applies the field initialisers to instances that did not yet have these fields serialised, so existing scenes pick up the old limits.

To keep the old branch semantics, I write one small static helper, Acercar. It moves a value toward a limit by at most a given step, and only in the direction the branch travels. Today, in normal mode a distance already above 4.5 is left alone rather than pulled down, and in rollover mode a distance below 2 is left alone. I could use Mathf.MoveTowards directly, but it would pull such values back to the limit in both directions. If anything else writes d.distanciaCam outside the limits, that would change behaviour. The helper also clamps the step to be non-negative. A negative rate typed into the inspector would otherwise push the value away from the limit forever instead of just freezing it.

Today distancia and deltaTarget are reassigned only inside the branches that actually step. When a value sits at or past its limit, the component keeps whatever it last copied. I keep that property by writing back to d and to the local copy only when the new value differs from the stored one. Writing unconditionally would be simpler. But then a value that some other script puts into d.distanciaCam while the camera is at rest would be picked up immediately, which it is not today. I do not want to change that here.

For the yaw and height lerps, the usual frame-rate independent form is a fraction of 1 − e^(−k·dt), via FactorSuavizado. Over the same interval it closes the same share of the gap however the interval is split into frames. With k = 5, one 0.1 s frame gives 1 − e^(−0.5) ≈ 0.393, and six 1/60 s frames together also give 0.393. At small dt it is nearly k·dt; at 60 fps, 0.0799 against today's 0.0833. So the meaning of subStepsH and subStepsR barely shifts and no scene values need retuning. The fraction only approaches 1 for extremely long frames, so the snap the old comment describes is gone for any ordinary hitch. That comment becomes false and must be replaced. A negative subSteps value gives a fraction below 0, which Mathf.Lerp clamps to 0, the same as now.

I read Time.deltaTime once into a local dt at the start of the easing block. The later lerps use that same value, so every part of the frame agrees on the interval. One visible difference follows from scaling by time. When Time.timeScale is 0, dt is 0 and the distance and height offset now freeze. Today they keep stepping every frame even while paused. I think freezing is the right result for a paused game, but it is a change a player could notice.

Worked example, normal mode, starting distance 2.0. Today it takes 25 frames to reach 4.5, which is 0.42 s at 60 fps and 0.83 s at 30 fps. Float accumulation may add one extra step past 4.5. With the new lines it takes 2.5 / 6 ≈ 0.42 s at either rate and rests at exactly 4.5. For the height offset in rollover mode, from 1.0 at 30 fps: today it loses 0.01 per frame, 0.3 per second, so it needs about 2.7 s to reach 0.2. With the new lines it loses 0.02 per frame at 30 fps, 0.6 per second, and arrives in about 1.3 s, stopping exactly at 0.2.

The rest of LateUpdate is outside this purpose and stays as it is. That includes the speed-based push-back with velocidad / 10, the rvelocidad filter, the pitch-based height bonus from rotac and the final LookAt. The example in the comment about distancia 4.5 and velocidad 20 giving 6.5 units is still correct. Awake still seeds distancia and deltaTarget from d, and the static distancia field keeps its name and type. d.distanciaCam and d.deltaTargetCam must be floats for the helper call to compile. Today's assignment of d.distanciaCam to the float distancia and the += 0.1f make that almost certain, but it is worth confirming. The header comment changes too, because it should say the easing is per second with configurable limits and that the yaw and height lerps are frame-rate independent.

A test should pin down several things, ideally by driving the component with chosen dt values and reading d afterwards. First, the distance reached after a fixed elapsed time is the same whether it is reached in frames of 1/30 s or 1/60 s. Second, the value never passes distanciaNormal or distanciaVolcado. Third, a value already beyond its limit in the direction of travel stays put. Fourth, dt = 0 changes nothing. Fifth, a single large dt on the height lerp leaves currentHeight strictly between the old and wanted heights when k·dt is moderate, for example k = 5 and dt = 0.5, which gives a fraction of about 0.918.

I considered one alternative, which keeps the per-frame steps but moves the logic into FixedUpdate. That would tie the camera to the physics step instead of the render frame. It would also leave LateUpdate positioning against values that update at a different cadence, which causes visible stutter. Scaling by the render dt inside LateUpdate keeps everything in one place and in step with the frame the player sees.

@@ -1,7 +1,8 @@
 /*
  * Places a chase camera behind and above the target after each frame's updates. It eases the
- * stored camera distance and height offset toward one of two pairs of limits, depending on
- * Car51.tiempoVolcado. It then lerps yaw and height toward the target's, pushes the camera further
+ * stored camera distance and height offset, at fixed rates per second, toward one of two pairs
+ * of configurable limits, depending on Car51.tiempoVolcado. It then eases yaw and height toward
+ * the target's at a frame-rate independent pace, pushes the camera further
  * back as Car51's speed rises, and aims at the target.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     private float deltaTarget;
     public float subStepsH;
     public float subStepsR;
+    // Limits for the stored distance and height offset, normal and after a rollover.
+    public float distanciaNormal = 4.5f;
+    public float alturaNormal = 1.0f;
+    public float distanciaVolcado = 2f;
+    public float alturaVolcado = 0.2f;
+    // Rates in units per second; the defaults match the old per-frame steps at 60 fps.
+    public float ritmoDistancia = 6f;
+    public float ritmoAlturaSubida = 1.2f;
+    public float ritmoAlturaBajada = 0.6f;
     private float rvelocidad;
 
     public virtual void Awake()
@@ -34,35 +44,24 @@
 
 
 
-        // The steps are per frame, not scaled by time. Below 2, distance grows 0.1 per frame up to
-        // about 4.5 and height offset 0.02 up to about 1.0. Otherwise they shrink toward about 2
-        // and 0.2.
-        if (Car51.tiempoVolcado < 2)
+        // The steps are per second, scaled by Time.deltaTime, and stop exactly at the limit.
+        // Below 2, distance grows toward distanciaNormal and height offset toward alturaNormal;
+        // otherwise they shrink toward distanciaVolcado and alturaVolcado. A value already
+        // beyond its limit in the direction of travel is left where it is.
+        float dt = Time.deltaTime;
+        bool subir = Car51.tiempoVolcado < 2;
+        float nuevaDistancia = Acercar(d.distanciaCam, subir ? distanciaNormal : distanciaVolcado, ritmoDistancia * dt, subir);
+        if (nuevaDistancia != d.distanciaCam)
         {
-            if (d.distanciaCam < 4.5f)
-            {
-                d.distanciaCam += 0.1f;
-                distancia = d.distanciaCam;
-            }
-            if (d.deltaTargetCam < 1.0f)
-            {
-                d.deltaTargetCam += 0.02f;
-                deltaTarget = d.deltaTargetCam;
-            }
+            d.distanciaCam = nuevaDistancia;
+            distancia = d.distanciaCam;
         }
-        else
+        float ritmoAltura = subir ? ritmoAlturaSubida : ritmoAlturaBajada;
+        float nuevaAltura = Acercar(d.deltaTargetCam, subir ? alturaNormal : alturaVolcado, ritmoAltura * dt, subir);
+        if (nuevaAltura != d.deltaTargetCam)
         {
-
-            if (d.distanciaCam > 2f)
-            {
-                d.distanciaCam -= 0.1f;
-                distancia = d.distanciaCam;
-            }
-            if (d.deltaTargetCam > 0.2f)
-            {
-                d.deltaTargetCam -= 0.01f;
-                deltaTarget = d.deltaTargetCam;
-            }
+            d.deltaTargetCam = nuevaAltura;
+            deltaTarget = d.deltaTargetCam;
         }
 
         velocidad = Car51.miVelocidadRelativa;
@@ -78,10 +77,11 @@
 
         // la interpolacion del mapa y su altura por frame local
 
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, subStepsR * Time.deltaTime);
-        // When subStepsH * Time.deltaTime reaches 1 or more the lerp clamps, so the height snaps
-        // straight to wantedHeight.
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, subStepsH * Time.deltaTime);
+        // The fraction 1 - e^(-k*dt) closes the same share of the gap per second at any frame
+        // rate and only approaches 1 for extremely long frames, so a hitch no longer snaps yaw
+        // or height straight to the wanted value.
+        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, FactorSuavizado(subStepsR, dt));
+        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, FactorSuavizado(subStepsH, dt));
 
         // Obtenemos la rotacion y asignamos la rotacion interpolada
 
@@ -113,6 +113,21 @@
         transform.LookAt(target);
     }
 
+    // Moves valor toward limite by at most paso, only in the given direction and never past it.
+    private static float Acercar(float valor, float limite, float paso, bool subir)
+    {
+        paso = Mathf.Max(0f, paso);
+        if (subir)
+            return valor < limite ? Mathf.Min(valor + paso, limite) : valor;
+        return valor > limite ? Mathf.Max(valor - paso, limite) : valor;
+    }
+
+    // Lerp fraction for a smoothing speed k over dt seconds, independent of frame rate.
+    private static float FactorSuavizado(float k, float dt)
+    {
+        return 1f - Mathf.Exp(-k * dt);
+    }
+
     public virtual void Main()
     {
     }
